An automatic tower run chains up to ten challenges, but the player learns almost nothing about it as a whole. Each win shows a short toast. When a run ends, by the tenth win, a loss or a failed request, nothing reports how many floors it cleared, how much bonus it earned or which items dropped.

The mask also blocks all other input, so once a run starts there is no way to end it early.

The run should end with a summary of its wins, bonus and items. The player should also be able to stop it cleanly between challenges.

Today `AutomaticPk` checks the level, sets `isAutomaticPk`, shows `autMask` and fires the first `pkGo(false)` through `AutomaticPkClick`. Every reply lands in `qianCengPk_resultHandler`. A win in automatic mode builds a message like "挑战成功！奖金+150" and shows it through `messageRect.showMessage`. Then it either stops or schedules the next `AutomaticPkClick` 0.35 s later. The check `automaticTime >= 9` runs before the increment, so the tenth win stops. At that point `StopAutomatic` resets the counter, hides the mask and cancels any pending invoke. Nothing else happens. The run simply ends on a toast that looks like any other.

A loss in automatic mode opens the loss dialog with a fixed text, "很遗憾,您在本层挑战失败，奖金减半，请领取奖励吧！", and then stops. The three failure paths (network error, null JSON, a state other than "1") call `StopAutomatic` directly.

So whatever the run achieved before it ended exists only as a string of toasts that have already faded. That is the gap I want to close. There is a second one. The mask blocks the rest of the panel for the whole run, and nothing in this class lets the player end the run early.

The totals have to live somewhere for the length of a run. I add `automaticGod`, a double because I do not want to assume the reply's "god" is always an integer. I add `automaticItems`, a dictionary from item name to summed count, which needs `System.Collections.Generic`. I add `automaticStopRequested` for the stop request.

Rather than add yet another counter for wins, I change what `automaticTime` holds. The increment now happens first, then `automaticTime >= 10` is checked. Walking it through: the first win makes it 1 and schedules, the ninth makes it 9 and schedules, the tenth makes it 10 and stops. That is exactly the old limit of ten challenges. The difference is that the field now equals the number of wins in the run, which is what the summary needs. The field's doc comment ("Wins chained so far in the current automatic run") becomes more accurate, not less. The increment moves into a small `addAutomaticWin(jd)`, which also adds the parsed bonus and any `wpData` name and count to the totals.

`StopAutomatic` stays the single place that tears a run down. It now also zeroes `automaticGod`, clears `automaticItems` and drops the stop request. `AutomaticPk` resets the same fields before starting, as a guard, and returns early if a run is already active. The mask should prevent that case anyway.

Because `StopAutomatic` wipes the totals, the summary has to be built before it runs. That ordering is easy to get wrong in several places, so I wrap it in `finishAutomatic(title)`. It captures whether this was an automatic run with at least one win, builds the summary string, calls `StopAutomatic`, and only then opens a dialog with the title followed by the summary.

The three failure paths switch from `StopAutomatic()` to `finishAutomatic("自动挑战中断！")`. Outside automatic mode, or in a run with no wins yet, `hadWins` is false and the behaviour is identical to today: the same error message, the same reset, the mask hidden. With wins, the player keeps the error toast and also gets the summary.

The summary text comes from `buildAutomaticSummary`. It reads "本次自动挑战共胜利N层，累计奖金+X", followed by ";name×count" for each item, the same separator and multiplication sign the per-win message already uses.

For the tenth win, I keep the per-win toast as it is and then call `finishAutomatic` with "自动挑战完成！". Take a run where every win pays 150 and no items drop. Today the tenth reply shows "挑战成功！奖金+150" and the run ends silently. With the new lines the same toast appears, followed by a dialog reading "自动挑战完成！本次自动挑战共胜利10层，累计奖金+1500". A double of 1500 prints without a decimal part.

For a loss, the existing automatic loss dialog stays, buttons and callbacks included. When `automaticTime > 0`, its text is prefixed with the summary and a line break. Say a run wins three floors at 150 each and then loses the fourth. Today the dialog shows only the fixed loss sentence. Now it shows "本次自动挑战共胜利3层，累计奖金+450" on the first line and the loss sentence below. A run that loses its very first challenge still shows exactly the old text. The prefix is built before the existing `StopAutomatic()` call that follows the dialog, so the counts are still intact.

Stopping on request is the delicate part. During a run the component is always in one of two states: a request is in flight, or an `AutomaticPkClick` invoke is pending. If the invoke is pending (`IsInvoking("AutomaticPkClick")`), stopping is safe immediately. `finishAutomatic("自动挑战已停止！")` cancels the invoke through `StopAutomatic` and shows the summary. `init()` has already refreshed the panel after the last reply.

If a request is in flight, I must not clear `isAutomaticPk`. The reply would then fall through the mode checks to the normal branch, because `isKuaiDu` was set false by `pkGo(false)`, and it would start a full battle playback the player never asked for. Instead the new public `StopAutomaticClick` sets `automaticStopRequested` and shows a short notice. The reply is handled as an automatic result. A win sees the flag next to the `>= 10` check and finishes with the "stopped" title. A loss or failure ends the run through its existing path, and `StopAutomatic` drops the flag.

The method is public so that a button placed on `autMask` can call it. Wiring that button is scene work outside this class. While no run is active, it does nothing.

I considered summarising from inside `StopAutomatic` itself. That would fire the dialog in every stop, including the loss path, which already opens its own dialog through `dialogisOK`. Two dialogs would compete for the same widget. Keeping `StopAutomatic` silent and routing only the chosen paths through `finishAutomatic` avoids that.

I also considered making the manual stop cancel the in-flight request. `HttpUtil` offers nothing for that here, and the server has probably already resolved the floor, so honouring the reply is the correct choice.

Parsing deserves care because the totals are only for display. If "god" does not parse as a number it is skipped rather than thrown on. An unparsable "wpCount" counts as zero, but the item name is still listed. Items with the same name across wins merge into one entry. `jd["wpData"] != null` mirrors the check the handler already performs.

Quick and normal modes are untouched. Their code never reaches the new branches, and every failure path behaves as before when no automatic wins exist.

A test should pin down several things. Ten consecutive wins must still mean exactly ten requests, followed by one summary dialog. A loss after k wins must show the prefix with k, and a loss with zero wins must show the unchanged text. A stop requested while a request is in flight must let that reply finish as automatic, with no playback. A stop between challenges must end the run with no further request. Finally, the totals must be empty at the start of every new run.

@@ -11,6 +11,7 @@
 using LitJson;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class QianChengTa : MonoBehaviour
 {
@@ -36,6 +37,19 @@
     /// Wins chained so far in the current automatic run; StopAutomatic resets it.
     /// </summary>
     int automaticTime = 0;
+    /// <summary>
+    /// Bonus won so far in the current automatic run, summed from each win's "god".
+    /// </summary>
+    double automaticGod = 0;
+    /// <summary>
+    /// Items won so far in the current automatic run, by name with their summed counts.
+    /// </summary>
+    Dictionary<string, int> automaticItems = new Dictionary<string, int>();
+    /// <summary>
+    /// Set when the player asks to stop while a challenge is in flight; its reply then ends the
+    /// run instead of scheduling another.
+    /// </summary>
+    bool automaticStopRequested = false;
     void OnEnable()
     {
         init();
@@ -195,8 +209,18 @@
             AppGlobal.UM.messageRect.showMessage("要使用自动挑战需要食物链30级");
             return;
         }
+        if (isAutomaticPk)
+        {
+            return;
+        }
         isAutomaticPk = true;
-        // The mask blocks other input for the whole run, until StopAutomatic hides it.
+        // Every run starts with empty totals so its summary covers only its own wins.
+        automaticTime = 0;
+        automaticGod = 0;
+        automaticItems.Clear();
+        automaticStopRequested = false;
+        // The mask blocks other input for the whole run, until StopAutomatic hides it. A stop
+        // button on the mask may call StopAutomaticClick to end the run early.
         autMask.SetActive(true);
         AutomaticPkClick();
 
@@ -227,20 +251,21 @@
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
-            // Every failure ends any automatic run, which also removes the mask.
-            StopAutomatic();
+            // Every failure ends any automatic run, which also removes the mask; a run that has
+            // already won floors shows its summary.
+            finishAutomatic("自动挑战中断！");
             return;
         }
         if (jd == null)
         {
             Debug.Log("json空的");
-            StopAutomatic();
+            finishAutomatic("自动挑战中断！");
             return;
         }
         if (jd["state"].ToString() != "1")
         {
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-            StopAutomatic();
+            finishAutomatic("自动挑战中断！");
             return;
         }
         // Battle labels: the player's nickname and the floor from the reply.
@@ -273,7 +298,13 @@
             // offers the claim, while the second claims at once.
             if (shengli != "1")
             {
-                AppGlobal.UM.dialogisOK.openDialog("很遗憾,您在本层挑战失败，奖金减半，请领取奖励吧！", "观看录像", "领取", delegate()
+                // Floors won earlier in the run are summed up ahead of the loss message.
+                string lossMsg = "很遗憾,您在本层挑战失败，奖金减半，请领取奖励吧！";
+                if (automaticTime > 0)
+                {
+                    lossMsg = buildAutomaticSummary() + "\n" + lossMsg;
+                }
+                AppGlobal.UM.dialogisOK.openDialog(lossMsg, "观看录像", "领取", delegate()
                 {
                     AppGlobal.UM.PC.startPK(jd, names, delegate()
                     {
@@ -294,16 +325,17 @@
                     msg += ";" + jd["wpData"]["name"] + "×" + jd["wpData"]["wpCount"];
                 }
                 AppGlobal.UM.messageRect.showMessage(msg);
-                // Checked before the increment. The first run starts at 0, and each win with a
-                // count of 0 to 8 schedules another run 0.35 s later. The tenth win sees 9 and
-                // stops, so a run holds at most ten challenges.
-                if (automaticTime >= 9)
-                {
-                    StopAutomatic();
+                addAutomaticWin(jd);
+                // Checked after the increment, so automaticTime is the number of wins in this run.
+                // Each win below 10 schedules another run 0.35 s later. The tenth win, or any win
+                // after the player asked to stop, ends the run with a summary dialog, so a run
+                // holds at most ten challenges.
+                if (automaticTime >= 10 || automaticStopRequested)
+                {
+                    finishAutomatic(automaticStopRequested ? "自动挑战已停止！" : "自动挑战完成！");
                 }
                 else
                 {
-                    automaticTime++;
                     Invoke("AutomaticPkClick", 0.35f);
                 }
             }
@@ -359,11 +391,88 @@
     {
         isAutomaticPk = false;
         automaticTime = 0;
+        automaticGod = 0;
+        automaticItems.Clear();
+        automaticStopRequested = false;
         autMask.SetActive(false);
         // Cancels a pending AutomaticPkClick so that a run already scheduled does not fire after
         // the stop.
         CancelInvoke("AutomaticPkClick");
     }
+
+    /// <summary>
+    /// Ends the run like StopAutomatic. If the run had already won floors, a dialog headed by
+    /// title sums them up, since their totals are reset by the stop.
+    /// </summary>
+    void finishAutomatic(string title)
+    {
+        bool hadWins = isAutomaticPk && automaticTime > 0;
+        string summary = buildAutomaticSummary();
+        StopAutomatic();
+        if (hadWins)
+        {
+            AppGlobal.UM.dialogisOK.openDialog(title + summary, "确定", "关闭", null, null);
+        }
+    }
+
+    /// <summary>
+    /// Counts one automatic win and adds its bonus and item, if any, to the run's totals.
+    /// Values that do not parse as numbers add nothing.
+    /// </summary>
+    void addAutomaticWin(JsonData jd)
+    {
+        automaticTime++;
+        double god;
+        if (double.TryParse(jd["god"].ToString(), out god))
+        {
+            automaticGod += god;
+        }
+        JsonData jsonWp = jd["wpData"];
+        if (jsonWp != null)
+        {
+            string name = jsonWp["name"].ToString();
+            int count;
+            int.TryParse(jsonWp["wpCount"].ToString(), out count);
+            if (automaticItems.ContainsKey(name))
+            {
+                automaticItems[name] += count;
+            }
+            else
+            {
+                automaticItems[name] = count;
+            }
+        }
+    }
+
+    string buildAutomaticSummary()
+    {
+        string summary = "本次自动挑战共胜利" + automaticTime + "层，累计奖金+" + automaticGod;
+        foreach (KeyValuePair<string, int> item in automaticItems)
+        {
+            summary += ";" + item.Key + "×" + item.Value;
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Stops the automatic run on the player's request. Between challenges it ends at once with a
+    /// summary; while a challenge is in flight, that reply is still handled as automatic and the
+    /// run ends there.
+    /// </summary>
+    public void StopAutomaticClick()
+    {
+        if (!isAutomaticPk)
+        {
+            return;
+        }
+        if (IsInvoking("AutomaticPkClick"))
+        {
+            finishAutomatic("自动挑战已停止！");
+            return;
+        }
+        automaticStopRequested = true;
+        AppGlobal.UM.messageRect.showMessage("本场结束后停止自动挑战");
+    }
     #region 领取奖励
     public void jiangliClick()
     {
